Invoke is meant to call only the public static methods of the loaded type, but an instance method or a generic method of the same name can get in the way. A call that fits a static method can then fail because an instance overload fits better, or because a generic one fits equally well.

Only non-generic public static overloads should compete for a call, so that a callable static method is always reached. A name that has only generic static methods should count as unknown. Argument matching and the other failures should stay as they are.

The class promises to call public static methods by name, and CreateMethodInfo respects that when it fills m_MethodTable, because GetMethods is asked for BindingFlags.Public | BindingFlags.Static. Invoke does not keep the promise. It takes a MethodInfo from the table, uses nothing but its Name, and hands that name to InvokeMember, which searches the type again from scratch.

That second search is wider than the first. The only flag passed is BindingFlags.InvokeMethod, with no word on visibility or on static versus instance. In that case the framework fills in its defaults, which cover public members of both kinds. So the table decides whether a name may be called at all, but methods outside the table can still take part in deciding what runs.

Take a target type with public static string Format(object value) and public string Format(string text), and call Invoke("Format", new object[] { "x" }). The table holds the static one under "Format", so the lookup succeeds. InvokeMember then sees both, prefers the string parameter as the closer match for "x", and tries to run an instance method on the null target. The caller gets a TargetException, although a static method that accepts the argument is right there.

Generic methods cause a second form of the same trouble. Suppose the type has public static object Read(string key) and public static T Read<T>(string key). The call Invoke("Read", new object[] { "a" }) gives the binder two candidates with identical parameter lists, so it probably ends in an AmbiguousMatchException. The generic one could never have run, because Invoke has no way to supply its type argument, yet it blocks the one that could.

The smallest remedy is to add Public and Static to the flags given to InvokeMember. That settles the Format case, but no binding flag leaves out generic method definitions, so Read would still fail. It also keeps two separate searches that have to agree. I prefer to let the table itself be the set of candidates, since it is already described as the list of names that can be called.

For that the table has to hold every overload. At present it keeps only the first one found for each name, which is harmless only because the stored MethodInfo is never invoked. If I called that stored method directly, Add(int, int) and Add(double, double) would collapse into whichever comes first. So each name maps to a list, and generic definitions are skipped while the lists are filled.

Choosing among the overloads should stay with the framework. Type.DefaultBinder is what InvokeMember falls back on when its binder argument is null, as it is here, so calling BindToMethod on it directly keeps the same conversion and preference rules. With Add called on 2 and 3, the int version still wins. I do not want to write my own ranking of parameter types.

There is one trap in going to the binder directly. InvokeMember first drops methods whose parameter count does not fit, whereas BindToMethod on its own is ready to fill in default values for missing arguments. Given Pad(string s) and Pad(string s, int width = 8), a one-argument call reaches the first today. Without a count check both would be candidates, and the call could turn ambiguous. So I narrow the list by argument count before binding.

The count rule has to leave room for params arrays. A method fits if the numbers are equal, or if its last parameter carries ParamArrayAttribute and the call is short by at most one argument. For Join(string sep, params object[] items) that admits one, two or more arguments and rejects none at all. Optional parameters still have to be passed explicitly, so a one-argument call to a lone method with a second, optional parameter goes on failing with MissingMethodException.

The failures deserve the same care. An unknown name still throws KeyNotFoundException, because the table is indexed before anything else is considered. When no overload fits, I throw MissingMethodException with the type's full name and the method name, and I also turn the binder's own MissingMethodException into that one, so the caller learns what was looked for. A genuine tie between two static overloads stays an AmbiguousMatchException, since I do not catch it. The one intended shift is that a name with only generic static methods now throws KeyNotFoundException, where the late-bound call used to fail with an InvalidOperationException.

Two details of the call need attention. BindToMethod takes the argument array by reference, because it builds a new array when it packs a params tail, so the array it hands back is the one to invoke with. In the ordinary case it is the caller's own array, which means that values written through ref or out parameters still land there. A null argument array is still treated as an empty one. Calling MethodInfo.Invoke also wraps an exception from the target in TargetInvocationException, just as InvokeMember does.

Some comments stop being true with this. The one in CreateMethodInfo says only the first overload is stored, and the one in Invoke says the method is looked up again by name. Both have to describe the new arrangement, and the summary at the top should say that only methods in the table can run.

Tests should pin down the two failing shapes first: the Format pair must run the static method for "x", and the Read pair must run the non-generic method for "a". Beside those I want Add to pick the int version for two ints, Join to work with one and with three arguments, and the Pad pair to reach the one-parameter method. Last come the failures: an unknown name and a generic-only name give KeyNotFoundException, and a wrong argument count gives MissingMethodException.

@@ -2,7 +2,8 @@
  * Loads an assembly from the folder of the running assembly, finds a named type in it, and calls
  * that type's public static methods by name without creating an object. The constructor runs
  * InitModule, LoadType and CreateMethodInfo in that order, and each step uses the field the step
- * before it set. Invoke then uses m_MethodTable and m_TargetType.
+ * before it set. Invoke then uses m_MethodTable and m_TargetType, and only methods held in
+ * m_MethodTable can run.
  */
 namespace CLIAdapter
 {
@@ -19,7 +20,7 @@
 
         private Assembly m_Assembly;
 
-        private Dictionary<string, MethodInfo> m_MethodTable;
+        private Dictionary<string, List<MethodInfo>> m_MethodTable;
         private object instance;
 
         private void InitModule(string moduleName)
@@ -63,22 +64,74 @@
             {
                 MethodInfo[] miArray;
 
-                m_MethodTable = new Dictionary<string, MethodInfo>();
+                m_MethodTable = new Dictionary<string, List<MethodInfo>>();
 
-                // Keyed by name only, so for overloaded static methods only the first overload
-                // found is stored.
+                // Keyed by name, with every overload kept. Generic methods are left out, since
+                // Invoke has no way to supply their type arguments.
                 miArray = this.m_TargetType.GetMethods(BindingFlags.Public | BindingFlags.Static);
                 for (int i = 0; i < miArray.Length; i++)
                 {
                     var mi = miArray[i];
-                    if (!this.m_MethodTable.ContainsKey(mi.Name))
-                        this.m_MethodTable.Add(mi.Name, mi);
+                    List<MethodInfo> overloads;
+
+                    if (mi.IsGenericMethodDefinition)
+                        continue;
+
+                    if (!this.m_MethodTable.TryGetValue(mi.Name, out overloads))
+                    {
+                        overloads = new List<MethodInfo>();
+                        this.m_MethodTable.Add(mi.Name, overloads);
+                    }
+                    overloads.Add(mi);
                 }
             }
             catch (Exception ex)
             {
                 throw;
             }
+        }
+
+        private static bool AcceptsArgumentCount(MethodInfo mi, int count)
+        {
+            ParameterInfo[] parameters = mi.GetParameters();
+
+            if (parameters.Length == count)
+                return true;
+
+            // Only a params array at the end can take up a different number of arguments.
+            if (parameters.Length == 0 || count < parameters.Length - 1)
+                return false;
+
+            return parameters[parameters.Length - 1].IsDefined(typeof(ParamArrayAttribute), false);
+        }
+
+        private MethodInfo SelectMethod(string methodName, ref object[] args)
+        {
+            var candidates = new List<MethodBase>();
+            object state;
+
+            // Unknown names throw KeyNotFoundException, so the table works as the list of names
+            // that can be called.
+            foreach (MethodInfo mi in m_MethodTable[methodName])
+            {
+                // The binder would fill in default values, so the count is checked here first.
+                if (AcceptsArgumentCount(mi, args.Length))
+                    candidates.Add(mi);
+            }
+
+            if (candidates.Count > 0)
+            {
+                try
+                {
+                    return (MethodInfo)Type.DefaultBinder.BindToMethod(BindingFlags.InvokeMethod, candidates.ToArray(), ref args, null, null, null, out state);
+                }
+                catch (MissingMethodException)
+                {
+                    // Replaced below by one that names the type and the method.
+                }
+            }
+
+            throw new MissingMethodException(this.m_TargetType.FullName, methodName);
         }
 
         /// <summary>
@@ -104,24 +157,15 @@
         {
             MethodInfo mi;
 
-            // Unknown names throw KeyNotFoundException, so the table works as the list of names
-            // that can be called.
-            mi = m_MethodTable[methodName];
+            // A null argument array is replaced by an empty one, which matches a parameterless
+            // method.
+            object[] args = @params ?? new object[0];
 
-            if (@params != null && @params.Length > 0)
-            {
-                // InvokeMember looks the method up again by name, with a null target and the given
-                // arguments. Among overloads, the arguments decide which one runs, not the stored
-                // MethodInfo.
-                return this.m_TargetType.InvokeMember(mi.Name, BindingFlags.InvokeMethod, null, null, @params);
-            }
-            else
-            {
-                // A null argument array is replaced by an empty one, which matches a parameterless
-                // method.
-                object[] exprParams = new object[0];
-                return this.m_TargetType.InvokeMember(mi.Name, BindingFlags.InvokeMethod, null, null, exprParams);
-            }
+            // Among the stored overloads, the arguments decide which one runs. The binder may
+            // replace args when it packs a params array.
+            mi = this.SelectMethod(methodName, ref args);
+
+            return mi.Invoke(null, BindingFlags.InvokeMethod, Type.DefaultBinder, args, null);
         }
     }
 
